Two members of the COM interface, SetDeviation and AddPDFBookmark, both declare dispatch id 62, so a late-bound client holding that number cannot know which one it reaches. Nothing in the source makes such a clash easy to see, because the later ids are bare numbers scattered out of order.

Give every member its own id. AddPDFBookmark keeps 62, and SetDeviation takes an unused number above the current highest. The ids from 37 up should be readable in one ordered place, so the next free number is obvious. All other ids, signatures, the declaration order and the Guid must stay as they are.

The interface is dual, so it has two kinds of caller. Early-bound clients go through a member's position in declaration order, and late-bound clients go through the number in its DispId attribute. The second path only works if each number means one member. Here 62 means two: SetDeviation, which takes one int, and AddPDFBookmark, which takes three strings.

The C# compiler does not object, since each attribute is valid by itself and nothing compares one with another. How the runtime or a type library exporter settles the clash is probably well defined somewhere, but it is no contract I want a client to depend on. A number that was exported or stored for one of these members may lead to the other, or to neither.

The cause is easy to read from the layout. SetDeviation stands between the member numbered 59 and the one numbered 60, yet carries 62. The sequence then resumes with 60 and 61 and reaches 62 again at AddPDFBookmark. Whoever numbers a new member has to scan every attribute to find what is taken, and the ids near the end are not in order, so a glance at the neighbours gives the wrong answer.

One of the two has to move, and I move SetDeviation. AddPDFBookmark sits in a clean run of 60, 61, 62, 63, with DeletePDFBookmark right after it, so 62 reads as its natural number. SetDeviation is the stray in that stretch. Leaving AddPDFBookmark alone also keeps the two bookmark members on adjacent ids, which is how a client author would expect to find them.

The new number is 64, one past the highest in use. The tempting alternative is 46, because the ids jump from 45 to 47 and the gap looks free. I do not trust that gap. A dispatch id can live on in a compiled client long after the member behind it is gone, and I cannot tell from the declarations why 46 is skipped. Taking 64 costs nothing and cannot collide with such a leftover, so I note 46 as deliberately unused.

Changing a single digit would cure today's clash but leave the way it arose untouched. So I also gather the ids from 37 up into one class of constants, PDFSignDispIds, sorted by number, and let the attributes refer to them. Sorted that way, a repeated number would sit next to its twin, and the next free one is always one past the last line. Attribute arguments must be compile-time constants, and const int fields satisfy that without casts. An enum would need a cast at each DispId, and C# accepts repeated enum values anyway, so it brings no extra protection.

I stop at 37 on purpose. The ids from 1 to 36 run in the same order as the declarations, so there the position already shows a gap or a repeat. Naming those as well would roughly double the amount of text to review without making any mistake easier to spot. The comment on the first member says where the boundary lies, so that the two styles do not look like an accident.

The constants carry the exact names of the members, including the lower-case mergeComment. That breaks the usual casing for constants, but it means a search for a member finds its declaration and its number together, and nobody has to translate between two spellings. The class is internal: it exists to feed the attributes, and as a non-public type it stays out of what COM clients see. PDFSignImpl and other .NET code have no reason to touch it.

Take a late-bound call with id 62. Under the present lines both SetDeviation and AddPDFBookmark claim it, so a client passing a file path, a password and a bookmark string has no assurance from the declarations that it reaches the bookmark member. With the constants in place, 62 belongs to AddPDFBookmark alone, and SetDeviation answers to 64, which no member declares today. A call with id 60 means GetMergeInfoEx before and after, because its constant holds the same 60.

A client that looks SetDeviation up by name at run time simply receives the new number and carries on. A client that has stored 62 for SetDeviation is the one case that needs attention: it has to look the member up again or be rebuilt against a regenerated type library. That is unavoidable, since two members cannot both keep the number, and I say so in a comment on SetDeviation itself, because that is where someone chasing such a failure would look.

The more dangerous mistake would be to tidy the declaration order at the same time. With 64 it is natural to want SetDeviation at the bottom, after DeletePDFBookmark. Doing so would shift GetMergeInfoEx, AddSignDataEx and both bookmark members up one vtable slot and break early-bound clients that work today. The existing comment above GetMergeInfoEx already explains that rule in general, and I add a sentence naming SetDeviation as a concrete case, so the odd placement is understood as intended.

Nothing else about the contract moves. Every signature stays as written, including parameter names, which a late-bound client may use for named arguments. The Guid stays too: the vtable layout is untouched, and a new Guid would cut off existing registrations for the sake of one corrected number. PDFSignImpl implements PDFSignInterface, and since no member is added, removed or retyped, it needs no matching work.

The main risk in the change is a slip while copying the numbers, for example two constants swapped in the table. The compiler would accept that and a late-bound client would be misdirected silently. So I keep the table strictly ascending, with the missing 46 marked by a comment in its place, which allows a check from top to bottom against the current values: 37 to 45, then 47 to 63, then 64.

A test should read the interface by reflection, collect the DispIdAttribute value of every method and assert that no value occurs twice; that check fails on the present declarations because of 62. It should also pin a few individual pairs, namely AddPDFBookmark at 62, DeletePDFBookmark at 63, SetDeviation at 64 and GetMergeInfoEx at 60. A separate assertion that SetDeviation is still declared directly before GetMergeInfoEx would guard the slot order, although comparing an exported type library is probably the more faithful way to check that part.

@@ -5,11 +5,51 @@
  * is a string, int, float or bool, which COM marshals directly. Members with no file argument,
  * such as GetFileContent, GetOutputB64 and GetMergeHash, can only act on state the implementing
  * object kept from earlier calls, so clients must call members in the right order.
+ * Every dispatch id must belong to exactly one member. The ids from 37 up are listed in
+ * PDFSignDispIds, and a new member takes the number after the highest one there.
  */
 using System.Runtime.InteropServices;
 
 namespace LanvaNia
 {
+    /// <summary>
+    /// Dispatch ids of the PDFSignInterface members numbered from 37 up. Each constant has the
+    /// exact name of its member. The list is sorted by number, not by declaration order, so that
+    /// a repeated id stands next to its twin and the next free id is one past the last line.
+    /// Compiled clients may hold these numbers, so an id is never reused for another member.
+    /// </summary>
+    internal static class PDFSignDispIds
+    {
+        internal const int DeleteAllSignature = 37;
+        internal const int AddSignImage = 38;
+        internal const int SetFingerSign = 39;
+        internal const int GetFingerTemplate = 40;
+        internal const int DeleteFingerSign = 41;
+        internal const int GetSignNum = 42;
+        internal const int MakeOutputB64AndLoad2Reader = 43;
+        internal const int SetPdfPassword = 44;
+        internal const int ChangePdfPassword = 45;
+        // 46 belongs to no member. Leave it unused, since a client may still hold it.
+        internal const int GetFileContentEx = 47;
+        internal const int GetFileContentHashEx = 48;
+        internal const int GetSignResult = 49;
+        internal const int SetProjectFlag = 50;
+        internal const int GetSealNumByFilter = 51;
+        internal const int IsQRCode = 52;
+        internal const int AddWaterMarkByPage = 53;
+        internal const int AddQRCodeSG = 54;
+        internal const int AddComment = 55;
+        internal const int GetComment = 56;
+        internal const int RemoveComment = 57;
+        internal const int mergeComment = 58;
+        internal const int ConvertPicToPdfEx = 59;
+        internal const int GetMergeInfoEx = 60;
+        internal const int AddSignDataEx = 61;
+        internal const int AddPDFBookmark = 62;
+        internal const int DeletePDFBookmark = 63;
+        internal const int SetDeviation = 64;
+    }
+
     /// <summary>
     /// The Guid is the interface's identity in COM. If it changes, existing registrations and
     /// compiled clients look for an interface that no longer exists.
@@ -20,7 +60,8 @@
         /// <summary>
         /// No ComInterfaceType attribute is set, so the interface is dual. Script callers bind
         /// through these dispatch ids, and early-bound callers bind through each method's position
-        /// in declaration order.
+        /// in declaration order. Ids 1 to 36 run in that same order and are written in place. The
+        /// later ones do not, and are taken from PDFSignDispIds.
         /// </summary>
         [DispId(1)]
         int SetReader(string srcFile, string srcPwd);
@@ -109,71 +150,76 @@
         int SetOutputToPdf(string pdfpath);
 
         #region 原有接口增加和变化的声明
-        [DispId(37)]
+        [DispId(PDFSignDispIds.DeleteAllSignature)]
         int DeleteAllSignature(string filePath, string xrefIds);
-        [DispId(38)]
+        [DispId(PDFSignDispIds.AddSignImage)]
         int AddSignImage(string sourceFilePath, string despeFilePath, string infos);
-        [DispId(39)]
+        [DispId(PDFSignDispIds.SetFingerSign)]
         int SetFingerSign(string sourceFilePath, string despeFilePath, string picPath, string contact, int pageNo, int posX, int posY, int width, int height);
-        [DispId(40)]
+        [DispId(PDFSignDispIds.GetFingerTemplate)]
         string GetFingerTemplate(string filePath, int xrefId);
-        [DispId(41)]
+        [DispId(PDFSignDispIds.DeleteFingerSign)]
         int DeleteFingerSign(string filePath, int xrefId);
-        [DispId(42)]
+        [DispId(PDFSignDispIds.GetSignNum)]
         int GetSignNum(string filePath);
         /// <summary>
         /// A bool result crosses COM as a VARIANT_BOOL, where true is -1, not 1.
         /// </summary>
-        [DispId(43)]
+        [DispId(PDFSignDispIds.MakeOutputB64AndLoad2Reader)]
         bool MakeOutputB64AndLoad2Reader();
-        [DispId(44)]
+        [DispId(PDFSignDispIds.SetPdfPassword)]
         int SetPdfPassword(string password, string filepath);
         /// <summary>
         /// The permissions value is a plain int, so the implementing object decides how to read any
         /// flag combination it holds.
         /// </summary>
-        [DispId(45)]
+        [DispId(PDFSignDispIds.ChangePdfPassword)]
         int ChangePdfPassword(string sourcepath, string sourcepsw, string desppath, string desppsw, string despownerpsw, int permissions);
-        [DispId(47)]
+        [DispId(PDFSignDispIds.GetFileContentEx)]
         string GetFileContentEx(string filePath, int xrefId);
-        [DispId(48)]
+        [DispId(PDFSignDispIds.GetFileContentHashEx)]
         string GetFileContentHashEx(string filePath, int xrefId);
-        [DispId(49)]
+        [DispId(PDFSignDispIds.GetSignResult)]
         string GetSignResult(string filePath, int xrefId);
-        [DispId(50)]
+        [DispId(PDFSignDispIds.SetProjectFlag)]
         int SetProjectFlag(int nFlag);
-        [DispId(51)]
+        [DispId(PDFSignDispIds.GetSealNumByFilter)]
         int GetSealNumByFilter(string filePath, string page, string type);
-        [DispId(52)]
+        [DispId(PDFSignDispIds.IsQRCode)]
         bool IsQRCode(string filePath);
-        [DispId(53)]
+        [DispId(PDFSignDispIds.AddWaterMarkByPage)]
         int AddWaterMarkByPage(string fileName, string outPath, string imgB64, int x, int y, int page, float alpha, int rotate);
-        [DispId(54)]
+        [DispId(PDFSignDispIds.AddQRCodeSG)]
         string AddQRCodeSG(string filePath, string text, int page, float x, float y, int xrefId, float alpha, float fZoom, int rotate);
-        [DispId(55)]
+        [DispId(PDFSignDispIds.AddComment)]
         int AddComment(string srcFilePath, string despFilePath, int page, int posX, int posY, string content, string author, string date);
-        [DispId(56)]
+        [DispId(PDFSignDispIds.GetComment)]
         string GetComment(string filePath);
-        [DispId(57)]
+        [DispId(PDFSignDispIds.RemoveComment)]
         string RemoveComment(string srcFilePath, string despFilePath, int id, int page);
-        [DispId(58)]
+        [DispId(PDFSignDispIds.mergeComment)]
         int mergeComment(string fileName, string despFilePath, string password, string mergeInfo);
-        [DispId(59)]
+        [DispId(PDFSignDispIds.ConvertPicToPdfEx)]
         int ConvertPicToPdfEx(string srcFilePath, string pdfFilePath, float pageWidth, float pageHeight, int picTrans, int nFlag);
-        [DispId(62)]
+        /// <summary>
+        /// The id is 64 because 62 belongs to AddPDFBookmark. A late-bound client that stored 62
+        /// for this member has to look the id up again by name.
+        /// </summary>
+        [DispId(PDFSignDispIds.SetDeviation)]
         int  SetDeviation(int x);
         /// <summary>
         /// Dispatch ids do not have to follow declaration order. Late-bound calls use the number,
         /// while early-bound clients of the dual interface use the declaration position. Moving a
-        /// member therefore changes its vtable slot even when its id stays the same.
-        /// </summary>
-        [DispId(60)]
+        /// member therefore changes its vtable slot even when its id stays the same. For this
+        /// reason SetDeviation stays declared before this member although its id is the highest.
+        /// </summary>
+        [DispId(PDFSignDispIds.GetMergeInfoEx)]
         string GetMergeInfoEx(int nFlag);
-        [DispId(61)]
+        [DispId(PDFSignDispIds.AddSignDataEx)]
         int AddSignDataEx(string signResultB64, string hashB64, bool isMergePDF);
-        [DispId(62)]
+        [DispId(PDFSignDispIds.AddPDFBookmark)]
         int AddPDFBookmark(string filePath, string password, string bookmark);
-        [DispId(63)]
+        [DispId(PDFSignDispIds.DeletePDFBookmark)]
         int DeletePDFBookmark(string filePath, string password, string bookmark);
         #endregion
     }
